Under the regular Windows theme, tool strip items are only partly reset. A progress bar on a strip ends up with the plain text color, while a standalone bar gets the highlight color. Link labels on tool and status strips keep whatever link colors they had before. Text boxes and combo boxes on a strip look editable even when they are read-only or disabled. Items on a strip should get the same system colors as their standalone counterparts, judged by their state when the theme is applied. Standalone controls must look exactly as they do today.

The overload that themes a ToolStripItem starts with two general assignments: the fore color becomes ControlText or GrayText depending on Enabled, and the back color is cleared with Color.Empty. After that it knows only two special cases, ToolStripTextBox and ToolStripComboBox. Every other item type leaves with just those two values. For a plain button or menu item that is enough, but for items that carry more color properties, or that wrap a real control, it is not.

The progress bar is the clearest case. ToolStripProgressBar is a control host, and a host forwards ForeColor and BackColor to the control inside it. So the general ForeColor assignment lands on the hosted ProgressBar, and nothing corrects it afterwards. The standalone ProgressBar branch deliberately picks Highlight as the fill color and Control as the background. The same widget on a status strip gets ControlText as its fill, which shows as a text-colored bar wherever the control paints with its own colors.

Links are the second gap. ToolStripLabel has LinkColor, ActiveLinkColor and VisitedLinkColor, separate from ForeColor, and the item overload never touches them. If an earlier theme has given a link label its own palette, returning to the regular theme leaves that palette in place. The LinkLabel branch uses HotTrack for both normal and visited links, so the intended system look is already settled and only has to reach the strip version.

The third gap is state. The standalone text box chooses Control or Window from ReadOnly, and WindowText or GrayText from Enabled. The hosted text box is always given Window and WindowText. The hosted combo box has the same problem with its fore color: the standalone branch checks Enabled and the item branch does not. In both cases the item has already received the right gray from the general assignment, and the branch then overwrites it with WindowText.

Two examples make this concrete. Take a ToolStripTextBox with ReadOnly true and Enabled false. Today its inner box ends with a Window background and WindowText, exactly like an editable one. Afterwards it ends with Control and GrayText, which is what a standalone TextBox in that state already gets. Now take an enabled ToolStripProgressBar. Today its bar ends with ControlText as its fore color, and afterwards it has Highlight on a Control background.

The cause is duplication. The text box and combo box rules are written once for standalone controls and again, in a thinner form, for hosted ones, and the progress bar rule is written only once. I want one small static helper for each kind of control, called from both overloads: ApplyTextBox, ApplyComboBox and ApplyProgressBar. That way the hosted and standalone versions cannot drift apart again, and the standalone branches keep the same assignments in the same order.

A tempting alternative is to pass the hosted control to the Control overload for any ToolStripControlHost. That covers more types with less code, but it also runs everything else that overload does, and the item path has so far only set colors and styles. I would be changing more than appearance for each hosted control, including custom ones that nobody asked to have restyled. Explicit branches for the known item types are narrower and easier to predict.

ToolStripLabel needs its own helper, because it shares no useful base class with LinkLabel and the two cannot go through one typed method. ApplyToolStripLabel sets the three link colors and nothing else. I set them whether or not IsLink is true, because a label that becomes a link later should already have system colors, and on a label that is not a link they have no visible effect. ToolStripStatusLabel derives from ToolStripLabel, so one branch covers status bar links too. A short remark in the LinkLabel branch points at the helper, so that anyone changing one set of colors finds the other.

Order matters in the item overload. Because a host forwards the general colors to its control, the specific branches have to run after them, or Color.Empty and ControlText would win. They already sit in that position and I am keeping it, with a comment that says why. The item types tested are not subclasses of one another, so the order among the branches makes no difference. The combo box branch gets a return for symmetry with the text box, now that more tests follow it.

The border of the hosted text box stays where it is. Fixed3D is set only on the strip version, and the standalone branch does not touch BorderStyle, so putting it in the shared helper would change every ordinary text box in the application that has a different border. The combo box is different: both places already set FlatStyle.Standard, so that line belongs in the helper.

There is one consequence worth stating plainly. Colors are computed once, from the state at the moment the theme is applied. Today a hosted text box that is disabled at that moment and enabled later has WindowText throughout, because its state is ignored. Afterwards it keeps GrayText until the theme is applied again, as a standalone box does. I accept that for consistency. Listening for EnabledChanged would mean handlers that outlive a theme switch and would have to be detached, which is a much larger design than this need justifies.

The application's theme manager holds a single RegularWindowsThemer in a static field typed as IThemeApplicable. Static helpers suit that, since the themer gains no state, no constructor argument and no new public member. The manager probably reaches strip items through the interface's item overload, in which case the new colors appear without any change there. Whether it also walks hosted controls as ordinary controls still has to be checked, but with shared helpers both routes give a text box, combo box or progress bar the same colors.

Tests should pin down the hosted cases by state. A ToolStripTextBox needs all four combinations of ReadOnly and Enabled, with the inner box's colors compared against a standalone TextBox in the same state, plus a check that BorderStyle is still Fixed3D. A ToolStripComboBox needs enabled and disabled, with a Window background in both. A ToolStripProgressBar should end with Highlight on Control. A ToolStripLabel and a ToolStripStatusLabel, both starting with custom link colors, should end with HotTrack, Highlight and HotTrack.

It is just as important to check what should not move. Standalone text boxes, combo boxes and progress bars should come out with the same values as before, since their assignments only move into helpers. An ordinary ToolStripButton should still receive nothing beyond the general fore and back colors. A ToolStripControlHost around some other control also keeps only those two, which is a deliberate limit: widening it would mean deciding how arbitrary hosted controls should look.

@@ -113,7 +113,8 @@
             if (control is LinkLabel linkLabel)
             {
                 // Normal and visited links both use HotTrack, so a visited link looks the same as
-                // an unvisited one.
+                // an unvisited one. ApplyToolStripLabel gives links on tool strips the same three
+                // link colors; keep the two in step.
                 linkLabel.BackColor = System.Drawing.Color.Transparent;
                 linkLabel.ForeColor = System.Drawing.SystemColors.ControlText;
                 linkLabel.LinkColor = System.Drawing.SystemColors.HotTrack;
@@ -171,21 +172,14 @@
 
             if (control is TextBoxBase textBox)
             {
-                // The back color depends on ReadOnly and the fore color on Enabled. For example,
-                // ReadOnly true with Enabled false gives a Control back and GrayText fore. Both
-                // are read once, so a later change to Enabled or ReadOnly keeps the old colors
-                // until ApplyTheme runs again.
-                textBox.BackColor = textBox.ReadOnly ? System.Drawing.SystemColors.Control : System.Drawing.SystemColors.Window;
-                textBox.ForeColor = textBox.Enabled ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+                ApplyTextBox(textBox);
 
                 return;
             }
 
             if (control is ComboBox comboBox)
             {
-                comboBox.BackColor = System.Drawing.SystemColors.Window;
-                comboBox.ForeColor = comboBox.Enabled ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
-                comboBox.FlatStyle = FlatStyle.Standard;
+                ApplyComboBox(comboBox);
 
                 return;
             }
@@ -339,9 +333,7 @@
 
             if (control is ProgressBar progressBar)
             {
-                progressBar.BackColor = System.Drawing.SystemColors.Control;
-                // Highlight is the fill color the bar is given here.
-                progressBar.ForeColor = System.Drawing.SystemColors.Highlight;
+                ApplyProgressBar(progressBar);
 
                 return;
             }
@@ -368,17 +360,18 @@
             // recolor the item.
             item.ForeColor = item.Enabled ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
             // Color.Empty clears any explicit back color on the item, so it no longer overrides
-            // the owning strip.
+            // the owning strip. On an item that hosts a control, the fore and back colors set here
+            // land on that control, so the branches below must run afterwards to have the last
+            // word.
             item.BackColor = System.Drawing.Color.Empty;
 
             ToolStripTextBox textBox = item as ToolStripTextBox;
 
             if (textBox != null)
             {
-                textBox.TextBox.BackColor = System.Drawing.SystemColors.Window;
-                textBox.TextBox.ForeColor = System.Drawing.SystemColors.WindowText;
-                // The hosted TextBox is a separate control and needs its own colors. This branch
-                // returns, so the combo box check is skipped.
+                // The hosted TextBox follows ReadOnly and Enabled like a standalone one. Only the
+                // border is specific to tool strips.
+                ApplyTextBox(textBox.TextBox);
                 textBox.TextBox.BorderStyle = BorderStyle.Fixed3D;
 
                 return;
@@ -386,14 +379,66 @@
 
             ToolStripComboBox comboBox = item as ToolStripComboBox;
 
-            // Reached only when the item is not a ToolStripTextBox; any other item type keeps just
-            // the fore and back colors set above.
             if (comboBox != null)
             {
-                comboBox.ComboBox.BackColor = System.Drawing.SystemColors.Window;
-                comboBox.ComboBox.ForeColor = System.Drawing.SystemColors.WindowText;
-                comboBox.ComboBox.FlatStyle = FlatStyle.Standard;
-            }
+                ApplyComboBox(comboBox.ComboBox);
+
+                return;
+            }
+
+            ToolStripProgressBar progressBar = item as ToolStripProgressBar;
+
+            if (progressBar != null)
+            {
+                // Replaces the text color that the hosted bar received above.
+                ApplyProgressBar(progressBar.ProgressBar);
+
+                return;
+            }
+
+            ToolStripLabel label = item as ToolStripLabel;
+
+            // ToolStripStatusLabel derives from ToolStripLabel, so status bar links are covered
+            // too. Any item type not matched by now keeps just the fore and back colors set above.
+            if (label != null)
+            {
+                ApplyToolStripLabel(label);
+            }
+        }
+
+        // ApplyTextBox, ApplyComboBox and ApplyProgressBar serve both ApplyTheme overloads, so a
+        // control hosted on a tool strip gets the same colors as a standalone one.
+        private static void ApplyTextBox(TextBoxBase textBox)
+        {
+            // The back color depends on ReadOnly and the fore color on Enabled. For example,
+            // ReadOnly true with Enabled false gives a Control back and GrayText fore. Both are
+            // read once, so a later change to Enabled or ReadOnly keeps the old colors until
+            // ApplyTheme runs again.
+            textBox.BackColor = textBox.ReadOnly ? System.Drawing.SystemColors.Control : System.Drawing.SystemColors.Window;
+            textBox.ForeColor = textBox.Enabled ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+        }
+
+        private static void ApplyComboBox(ComboBox comboBox)
+        {
+            comboBox.BackColor = System.Drawing.SystemColors.Window;
+            comboBox.ForeColor = comboBox.Enabled ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+            comboBox.FlatStyle = FlatStyle.Standard;
+        }
+
+        private static void ApplyProgressBar(ProgressBar progressBar)
+        {
+            progressBar.BackColor = System.Drawing.SystemColors.Control;
+            // Highlight is the fill color the bar is given here.
+            progressBar.ForeColor = System.Drawing.SystemColors.Highlight;
+        }
+
+        private static void ApplyToolStripLabel(ToolStripLabel label)
+        {
+            // Set whether or not IsLink is true, so a label that becomes a link later already has
+            // the system link colors.
+            label.LinkColor = System.Drawing.SystemColors.HotTrack;
+            label.ActiveLinkColor = System.Drawing.SystemColors.Highlight;
+            label.VisitedLinkColor = System.Drawing.SystemColors.HotTrack;
         }
 
         private static void ApplyToolStrip(ToolStrip toolStrip)
